The AES round-trip test expects an exception from decrypting with a random wrong key, but a small share of wrong keys decrypt without any error. The test can therefore fail although the library is fine. It should give the same result every run while still demanding a CryptographicException.

The wrong-key check draws a fresh random key inside the lambda and requires EncryptHelper.DecryptAes256CbcFile to throw. CBC carries no integrity check, so the only thing that can raise an error here is the padding at the end of the last block. The helper probably uses PKCS#7, the .NET default. A wrong key turns that block into effectively random bytes, and if they happen to end in valid padding, decryption finishes quietly with garbage. A last byte of 0x01 is enough, which alone happens about once in 256 keys.

Take two wrong keys. If the last decrypted byte is 0x5A, no padding length matches, the helper throws and the assertion passes, now and afterwards. If it is 0x01, the present line gets no exception and the test fails with nothing broken. With the new lines that key is never handed to the helper: another one is drawn until the last byte is 0 or above 16, which PKCS#7 can never produce with a 16-byte block.

I could accept either an exception or output that differs from the plaintext, but that weakens the check: a helper that swallowed padding errors would pass. Trying several keys and expecting one to throw only makes the failure rarer and also hides a partial fault. Choosing the key with .NET's own Aes and PaddingMode.None keeps the strict assertion and does not rely on the library code under test to decide what should fail. The keys come from Aes.GenerateKey for the same reason, and 240 of the 256 possible last bytes qualify, so the loop almost always ends on its first or second draw.

The correct key can never be returned, since its decrypted text ends in real padding. Some keys whose last byte lies between 1 and 16 would still throw, because the other padding bytes do not match, but skipping them costs nothing. The key has to be chosen before the lambda runs, so that a CryptographicException from the selection itself cannot satisfy the assertion. The selection gets the same cipher and the same aes.InitializationVector as the helper, so both look at the same final block. The comment above the assertion has to say that the key is chosen, not merely random.

@@ -35,6 +35,23 @@
         return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
     }
 
+    /// <summary>
+    /// About one wrong key in 256 decrypts to bytes that end in valid PKCS#7 padding, and then no
+    /// error is raised. Keys are drawn until the padding is certain to be invalid.
+    /// </summary>
+    private static byte[] NewWrongKey(byte[] cipher, byte[] iv)
+    {
+        using var aes = Aes.Create();
+        while (true)
+        {
+            aes.GenerateKey();
+            // With 16-byte blocks, PKCS#7 padding always ends in a value from 1 to 16.
+            var last = aes.DecryptCbc(cipher, iv, PaddingMode.None)[^1];
+            if (last == 0 || last > 16)
+                return aes.Key;
+        }
+    }
+
     private static bool SignatureVerifies(string signedXml, X509Certificate2 certificate)
     {
         // Whitespace is preserved because reformatting the document would change the digests and
@@ -82,9 +99,10 @@
         // InvalidOperationException in both helper classes.
         Assert.Throws<InvalidOperationException>(() => new SymmetricHelper { Key = key }.Decrypt(cipher));
         Assert.Throws<InvalidOperationException>(() => new AesEncryption(Convert.ToHexString(key)).Decrypt(Convert.ToBase64String(cipher)));
-        // A different random key must fail with a CryptographicException or a subtype, rather than
-        // return wrong bytes silently.
-        Assert.ThrowsAny<CryptographicException>(() => EncryptHelper.DecryptAes256CbcFile(new MemoryStream(cipher), new MemoryStream(), SymmetricHelper.GenerateSymmetricKey256(), aes.InitializationVector));
+        // A wrong key that yields invalid padding must fail with a CryptographicException or a
+        // subtype, rather than return wrong bytes silently.
+        var wrongKey = NewWrongKey(cipher, aes.InitializationVector);
+        Assert.ThrowsAny<CryptographicException>(() => EncryptHelper.DecryptAes256CbcFile(new MemoryStream(cipher), new MemoryStream(), wrongKey, aes.InitializationVector));
 
         using var certificate = NewCertificate();
         // The key is wrapped using only the certificate's public DER bytes, and the Base64 result
